The aura affector's target handling is harder to follow than the job needs. CheckUse does three things in one body: it compares the search result with the current targets, drops those that left and takes in those that entered. Membership tests and nested conditions hide that sequence. OnPostInitialize spells out the same lookup-and-generate sequence twice, once per targeting agent.

Make each of these steps readable on its own and state the agent setup only once. Behaviour must stay identical for existing auras: same callbacks, same order, same return values, and the same outcome for null results, missing table rows and bad numbers.

CheckUse is the centre of this class, and today it is one long body. It runs the search, clears two scratch lists, copies TargetList into RemoveTargetList, walks the result to sort each entry, then runs one loop that removes targets and another that applies them. Nothing is wrong with the outcome. The trouble is that a reader has to hold all three phases in mind to check any one of them.

The sorting loop is the densest part. It sits inside a null check and asks two separate questions about each found target: is it absent from TargetList, and is it present in RemoveTargetList. These look independent, but they are not. RemoveTargetList starts as a copy of TargetList and only shrinks during the loop, so a target absent from TargetList can never be in RemoveTargetList. The two conditions are really the two sides of one decision.

I therefore want a single if and else. A found target that is already in TargetList is struck off RemoveTargetList; any other goes into NewFindTargetList. The extra Contains before Remove can go as well, because List.Remove simply returns false when the item is not there. The ToArray call on the copy is equally unnecessary, since AddRange accepts the list itself and the two lists are different objects.

A tempting further step is to drop the TargetList lookup and let the result of RemoveTargetList.Remove decide. That would be wrong when the search returns the same controller twice. With TargetList {B} and found {B, B}, the first Remove succeeds and the second fails, so B would be treated as new and applied again. Keeping TargetList.Contains as the test means both occurrences count as known, exactly as they do now.

Take TargetList {A, B} and a search that finds {B, C}. Under the present lines RemoveTargetList starts as {A, B}; B is not new and is struck off, leaving {A}; C is added to NewFindTargetList and is not found in RemoveTargetList. A then gets RemoveTarget, C gets ApplyTarget, TargetList ends as {B, C} and the result is true. Under the new lines B takes the first branch and C the second, which gives the same two scratch lists and therefore the same calls and the same result.

The null result is the other case worth tracing. With TargetList {A, B} and a null search result, the present code skips the loop, so RemoveTargetList stays {A, B}, both get RemoveTarget, TargetList becomes empty and false comes back. In the new form the comparison returns early after the copy has been made, so the removal step still sees {A, B} and the outcome is unchanged. The early return has to come after the copy, never before it, or a null result would leave everyone in the aura.

With the sorting reduced, I split the body into CompareTargets, RemoveLeavingTargets and ApplyEnteringTargets, and CheckUse becomes three lines that read in the order things happen. The search is an argument to the first call, so it still runs before either scratch list is cleared. Removal still comes before application, which matters because an override may well free something for a leaving target that an entering one then needs.

ApplyEnteringTargets keeps the rule that only an entering target makes the result true. I use a guard that returns false on an empty NewFindTargetList, then the loop, then true. Returning the list's count comparison after the loop would be shorter, but ApplyTarget is virtual and NewFindTargetList is a protected field, so an override could touch the list in between. Deciding before the loop matches what the present condition does.

For the same reason the removal and application loops stay index based. A foreach over a List throws if the list changes during the walk, while an index loop that rereads Count does not. Since RemoveTarget and ApplyTarget are extension points, I do not want to introduce an exception where there is none now. The sorting loop can use foreach safely: it walks an array and calls no virtual method of this class.

The three helpers are private. AURA_AVD and AURA_DEAD already override CheckUse, and AURA_SKILL_USE runs ApplyTarget over NewFindTargetList itself, so subclasses depend on the protected lists and the virtual methods. Those keep their names, types and meaning. Exposing the new steps as protected would invite overrides at a finer grain than anyone needs today, and that is easier to open later than to take back.

OnPostInitialize has plain duplication. It parses Condition_Target, looks up the row, and generates ConditionTargetAgent from the row's type, count and value; then it does precisely the same for Target and ApplyTargetAgent. A change to how an agent is built has to be made twice, and the two long lines differ only in the names at their edges, which is where a copy mistake hides. One SetupTargetAgent that takes the property string covers both.

The obvious shape for that helper returns the agent, or null when the row is missing. That differs slightly from the present code, which does not assign at all without a row, so a value already in the protected field survives. A subclass that presets an agent, or a second initialisation, would see the difference. I pass the field by ref and assign only when the row exists, which keeps that detail. I also leave the helper as an instance method, because whether TableManager can be reached from a static one depends on how it is declared.

Errors keep their timing too. A non-numeric Condition_Target such as "x" throws from int.Parse before Target is read at all, both now and afterwards, because the two setup calls run in the same order. The parsing remark moves to the helper, with the missing-row wording corrected to say that the agent is left as it was. The summaries on the class and on the list fields can also name the steps and say which list holds which side of the comparison.

Tests should pin behaviour rather than structure. A subclass that records its callbacks can check the {A, B} against {B, C} case including the order, the null result, an unchanged set returning false with no callbacks, and a repeated known target causing no second ApplyTarget. A repeated unknown target, {C, C} with C not held, is applied twice today and still is; I would record that rather than alter it here. For initialisation, one present row and one missing row should set only the matching agent.

@@ -1,9 +1,10 @@
 /*
  * An aura affector that keeps re-finding targets around its owner and reacts as targets enter or
  * leave. OnPostInitialize builds two targeting agents from the skill target table. OnWhileAffector
- * calls CheckUse, which compares freshly found targets with TargetList and calls ApplyTarget or
- * RemoveTarget; both are virtual and empty here. OnFinishAffector calls RemoveTarget for every
- * remaining target. AllowOverlap returns true.
+ * calls CheckUse, which works in three steps: compare freshly found targets with TargetList, call
+ * RemoveTarget for those that left, then call ApplyTarget for those that entered. Both callbacks
+ * are virtual and empty here. OnFinishAffector calls RemoveTarget for every remaining target.
+ * AllowOverlap returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// TargetList is the current set of affected targets. The other two lists are scratch buffers,
-    /// cleared on each CheckUse.
+    /// cleared on each CheckUse and then refilled: NewFindTargetList with the targets that enter,
+    /// RemoveTargetList with the targets that leave.
     /// </summary>
     protected List<LDPlayerController> TargetList = new List<LDPlayerController>();
     protected List<LDPlayerController> NewFindTargetList = new List<LDPlayerController>();
@@ -60,49 +62,69 @@
     /// </summary>
     public virtual bool CheckUse()
     {
-        LDPlayerController[] FindTargets = kPlayerController.FindTarget(ConditionTargetAgent);
+        CompareTargets(kPlayerController.FindTarget(ConditionTargetAgent));
+        RemoveLeavingTargets();
+        return ApplyEnteringTargets();
+    }
+
+    /// <summary>
+    /// Sorts the search result into RemoveTargetList and NewFindTargetList. TargetList is only read.
+    /// </summary>
+    private void CompareTargets(LDPlayerController[] FindTargets)
+    {
         NewFindTargetList.Clear();
         RemoveTargetList.Clear();
 
         // Every current target starts out as a removal candidate and is struck off when the search
         // finds it again.
-        RemoveTargetList.AddRange(TargetList.ToArray());
+        RemoveTargetList.AddRange(TargetList);
 
         // A null search result leaves every current target as a removal candidate, so all of them
         // are removed.
-        if (FindTargets != null)
+        if (FindTargets == null)
         {
-            for (int Idx = 0; Idx < FindTargets.Length; ++Idx)
+            return;
+        }
+
+        foreach (LDPlayerController FoundTarget in FindTargets)
+        {
+            if (TargetList.Contains(FoundTarget) == true)
             {
-                if (TargetList.Contains(FindTargets[Idx]) == false)
-                {
-                    NewFindTargetList.Add(FindTargets[Idx]);
-                }
-
-                if (RemoveTargetList.Contains(FindTargets[Idx]) == true)
-                {
-                    RemoveTargetList.Remove(FindTargets[Idx]);
-                }
+                RemoveTargetList.Remove(FoundTarget);
+            }
+            else
+            {
+                NewFindTargetList.Add(FoundTarget);
             }
         }
+    }
 
+    private void RemoveLeavingTargets()
+    {
         for (int Idx = 0; Idx < RemoveTargetList.Count; ++Idx)
         {
             RemoveTarget(RemoveTargetList[Idx]);
             TargetList.Remove(RemoveTargetList[Idx]);
         }
+    }
 
-        if (NewFindTargetList.Count > 0)
+    /// <summary>
+    /// Returns true when at least one new target was added.
+    /// </summary>
+    private bool ApplyEnteringTargets()
+    {
+        if (NewFindTargetList.Count == 0)
         {
-            for (int Idx = 0; Idx < NewFindTargetList.Count; ++Idx)
-            {
-                ApplyTarget(NewFindTargetList[Idx]);
-                TargetList.Add(NewFindTargetList[Idx]);
-            }
-            return true;
+            return false;
         }
 
-        return false;
+        for (int Idx = 0; Idx < NewFindTargetList.Count; ++Idx)
+        {
+            ApplyTarget(NewFindTargetList[Idx]);
+            TargetList.Add(NewFindTargetList[Idx]);
+        }
+
+        return true;
     }
 
     public virtual void ApplyTarget(LDPlayerController NewApplyTarget)
@@ -116,25 +138,28 @@
     }
 
     /// <summary>
-    /// Both target fields are parsed with int.Parse, so a non-numeric value throws here. A missing
-    /// table row leaves that agent null.
+    /// Sets up ConditionTargetAgent from Condition_Target, then ApplyTargetAgent from Target. A
+    /// non-numeric value in either field throws here.
     /// </summary>
     public override void OnPostInitialize()
     {
         base.OnPostInitialize();
 
-        RowDataContainer.Skills_Target.DataSegment TargetData = TableManager.GetSkillTargetByTargetIndex(int.Parse(AuraProperty.Condition_Target));
+        SetupTargetAgent(AuraProperty.Condition_Target, ref ConditionTargetAgent);
+        SetupTargetAgent(AuraProperty.Target, ref ApplyTargetAgent);
+    }
+
+    /// <summary>
+    /// TargetIndex is parsed with int.Parse, so a non-numeric value throws. A missing table row
+    /// leaves TargetAgent as it was.
+    /// </summary>
+    private void SetupTargetAgent(string TargetIndex, ref TargetBase TargetAgent)
+    {
+        RowDataContainer.Skills_Target.DataSegment TargetData = TableManager.GetSkillTargetByTargetIndex(int.Parse(TargetIndex));
         if (TargetData != null)
         {
-            ConditionTargetAgent = TargetGenerator.GenerateTarget(TargetData.Target_Type, TargetData.Target_Count, TargetData.Target_Value);
+            TargetAgent = TargetGenerator.GenerateTarget(TargetData.Target_Type, TargetData.Target_Count, TargetData.Target_Value);
         }
-
-        TargetData = TableManager.GetSkillTargetByTargetIndex(int.Parse(AuraProperty.Target));
-        if (TargetData != null)
-        {
-            ApplyTargetAgent = TargetGenerator.GenerateTarget(TargetData.Target_Type, TargetData.Target_Count, TargetData.Target_Value);
-        }
-
     }
 
     public override void OnEnterAffector()
